The file execution log query accepts only one job number and one step id at a time. Someone who wants the files of two jobs, or of three steps, has to run it once per value, and separately paged results cannot be joined into one correctly ordered, correctly sized page.

Callers should be able to ask for several job numbers and several step ids in one paged query, where a row qualifies if it matches any value given for each. Null or empty entries are ignored, and having no usable values means no restriction. The existing single-value query must keep its signature and results.

Today `QueryAsync` takes `ssis_job_no` and `job_step_id` as single strings and turns each into an equality: steps keep `s.job_step_id == job_step_id`, jobs keep `j.ssis_job_no == ssis_job_no`. There is no way to say "J1 or J2". The view-model filter might look like a way round, but the job and step criteria are separate parameters precisely because they act on the step and job tables, so the view model probably does not carry those columns.

Calling the method twice is a poor substitute because the result is paged. With a page size of 20, a call for "J1" and a call for "J2" each give their own first page. Merging them yields up to 40 rows, and page two of the merged set is not the union of the two second pages. The choice between values has to be made inside the one query that `PageAsync` receives, before paging happens.

I put the list form in its own public method, `QueryByJobsAsync`, and have `QueryAsync` call it with one-element arrays. I do not want a second `QueryAsync` with the same number of parameters, because a caller passing a literal null for both the job number and the step id would then face an ambiguous call. The controller already awaits `QueryAsync` with page size, page number and predicate first, so that signature stays exactly as it is. Delegating also means the narrowing from jobs to steps to logs exists once, so the two entry points cannot drift apart.

The subtle part is deciding when a criterion counts as present. The present code asks `string.IsNullOrEmpty` about the job number in three places and the step id in two: once to apply the filter, and again wherever the narrowing is passed on. With lists, a bare count would be wrong, since `QueryAsync` hands over an array holding null when no job number is set. So I clean each list first, dropping null, empty and repeated entries, and test the count of what is left. Two booleans, `hasJobCriterion` and `hasStepCriterion`, then carry the decision to both later conditions.

Take `QueryAsync` with `ssis_job_no` "J1" and everything else unset. Under the present lines jobs narrow to "J1", steps narrow to those jobs, and logs narrow to those steps. Under the new lines `jobNos` holds just "J1", `hasJobCriterion` and `hasStepCriterion` are both true, and the same three narrowings follow, with a one-element `Contains` in place of the equality. With nothing set at all, both cleaned lists are empty, both booleans are false, and the logs are left alone, so rows without a matching step still come through.

Now take job numbers "J1", "J2" and "" with step ids "S1" and "S1". The present method cannot express this at all. The new one cleans the lists to "J1", "J2" and to "S1", keeps steps whose id is "S1" and whose run belongs to either job, and pages the logs of those steps as one set. Within a list the values are alternatives; between criteria they still all have to hold. The lists are independent, not pairs, so two jobs and two steps allow all four combinations.

An empty or null list could instead mean "match nothing". I choose "no restriction" because that is what an empty string already means here, and it suits a search form where nothing is ticked. The summary on the new method says so, since a caller building the list from another lookup needs to know it. I leave `job_log_seq` and `job_loop_replace_desc` single: the first picks out one run, and the second is a substring match, where several values would raise different questions.

The cleaned values are `List<string>`, so `Contains` inside the query is the ordinary form that Entity Framework Core translates to SQL membership, and the lists are built before any query is composed. How that membership test is rendered depends on the provider and version, so the generated statement still has to be checked against the target database. The comment that uses "J1" as its example needs to speak of several numbers, because the parameter it names becomes a list there.

A test should pin down that two job numbers return the logs of both in one ordered page, and that a page size smaller than the combined total is respected across them. It should also cover null, an empty list and a list holding only "" giving the same rows as no criterion, including a log with no step row. Finally, `QueryAsync` with one job number and one step id should return exactly what the list form returns for one-element lists.

@@ -30,6 +30,22 @@
         public Task<List<file_exec_logViewModel>> QueryAsync(int pageSize, int pageNumber, Expression<Func<file_exec_logViewModel, bool>> filter,
             long? job_log_seq, string ssis_job_no, string job_loop_replace_desc, string job_step_id, bool order_type)
         {
+            // A single value is the one-element case; CleanValues discards it when it is null or "".
+            return QueryByJobsAsync(pageSize, pageNumber, filter, job_log_seq,
+                new[] { ssis_job_no }, job_loop_replace_desc, new[] { job_step_id }, order_type);
+        }
+
+        /// <summary>
+        /// 檔案執行記錄，批次代號與步驟代號各可指定多個，符合其中任一個即可；null 或空集合表示不限定
+        /// </summary>
+        public Task<List<file_exec_logViewModel>> QueryByJobsAsync(int pageSize, int pageNumber, Expression<Func<file_exec_logViewModel, bool>> filter,
+            long? job_log_seq, IEnumerable<string> ssis_job_nos, string job_loop_replace_desc, IEnumerable<string> job_step_ids, bool order_type)
+        {
+            List<string> jobNos = CleanValues(ssis_job_nos);
+            List<string> stepIds = CleanValues(job_step_ids);
+            bool hasJobCriterion = jobNos.Count > 0 || !string.IsNullOrEmpty(job_loop_replace_desc);
+            bool hasStepCriterion = job_log_seq != null || stepIds.Count > 0 || hasJobCriterion;
+
             // The three queries are only composed and never enumerated here, so the narrowed steps
             // and jobs become subqueries inside the single SQL statement that PageAsync runs.
             IQueryable<tb_file_exec_log> logs = db.Set<tb_file_exec_log>().AsNoTracking();
@@ -39,13 +55,13 @@
             {
                 steps = steps.Where(s => s.job_log_seq == job_log_seq);
             }
-            if (!string.IsNullOrEmpty(job_step_id))
+            if (stepIds.Count > 0)
             {
-                steps = steps.Where(s => s.job_step_id == job_step_id);
+                steps = steps.Where(s => stepIds.Contains(s.job_step_id));
             }
-            if (!string.IsNullOrEmpty(ssis_job_no))
+            if (jobNos.Count > 0)
             {
-                jobs = jobs.Where(j => j.ssis_job_no == ssis_job_no);
+                jobs = jobs.Where(j => jobNos.Contains(j.ssis_job_no));
             }
             if (!string.IsNullOrEmpty(job_loop_replace_desc))
             {
@@ -54,15 +70,15 @@
                 jobs = jobs.Where(j => j.job_loop_replace_desc.Contains(job_loop_replace_desc));
             }
             // Job filters reach the logs only through steps: a step survives when some filtered
-            // job shares its job_log_seq. For example, ssis_job_no "J1" alone narrows jobs, then
-            // steps, then logs.
-            if (!string.IsNullOrEmpty(ssis_job_no) || !string.IsNullOrEmpty(job_loop_replace_desc))
+            // job shares its job_log_seq. For example, ssis_job_nos "J1" and "J2" alone narrow jobs
+            // to either number, then steps, then logs.
+            if (hasJobCriterion)
             {
                 steps = steps.Where(s => jobs.Any(j => j.job_log_seq == s.job_log_seq));
             }
             // When no criterion is set, this step is skipped. That keeps logs that have no
             // matching step row, which an unconditional Any would have dropped.
-            if (job_log_seq != null || !string.IsNullOrEmpty(job_step_id) || !string.IsNullOrEmpty(ssis_job_no) || !string.IsNullOrEmpty(job_loop_replace_desc))
+            if (hasStepCriterion)
             {
                 logs = logs.Where(l => steps.Any(s => s.job_step_log_seq == l.job_step_log_seq));
             }
@@ -72,5 +88,17 @@
             // order_type pass straight to PageAsync.
             return PageAsync(logs.Select(Projection<tb_file_exec_log, file_exec_logViewModel>()).Where(filter.Expand()), pageSize, pageNumber, order_type);
         }
+
+        /// <summary>
+        /// 去除 null、空字串與重複值；傳入 null 時回傳空清單
+        /// </summary>
+        private static List<string> CleanValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+        }
     }
 }
